The converter only half-supports several of its own formats. It can read a dictionary string, a character, a short or an enum, but it cannot write them back, and integers are written with the machine culture although they are read with en-GB. Every parser should have a formatter that shares its defaults, so that whatever the converter writes reads back through the matching parser. A dictionary that cannot be written in the key="value" format, or that would not read back cleanly, should be rejected when it is written, not silently produce broken text.

The class is built around pairs of conventions. Booleans are written as "1" or "0" and read back by comparing with "1". Dates and date-times each use their own format constant and the invariant culture in both directions. The header comment says the formatters share the parsers' defaults so their output reads back. That promise holds only for booleans, dates and Guids. `ConvertToDictionary`, `ConvertToChar` and `ConvertToShort` have no formatter at all, `ConvertEnumToString` has no parser, and `ConvertIntToString` does not use the parser's culture.

The dictionary gap is the most serious. Anyone who wants to store a dictionary in the key="value";... form has to build the string themselves. The parser is unforgiving: `DefaultDictionaryConversionRegex` is anchored at both ends, so one bad pair means the whole string fails to match and the parser returns an empty dictionary with no error. A hand-built string with a quote inside a value or a hyphen in a key loses every pair, not just the bad one. A writer that validates each pair closes that trap at the point where the mistake is made.

The writer accepts an `IDictionary<string, string>`. A null or empty dictionary becomes an empty string, which `ConvertToDictionary` turns back into an empty dictionary. Each key must consist only of ASCII letters and digits, the same class the key group of the parser regex uses. I add a separate anchored constant for a lone key and a second `Regex` field next to `_dictionaryRegex`, built the same way. The new pattern ends in `\z` rather than `$` because `$` also matches before a trailing line break. A key like "a" followed by a newline would pass a `$` check, but once written it would break the whole string for the parser. A null key is refused before the regex sees it, since `IsMatch` would throw `ArgumentNullException` instead of a clear message.

Values may contain anything except a double quote, because the parser's value group is `[^"]*`. That includes semicolons, equals signs and line breaks, which all read back unchanged. A null value is refused rather than written as an empty pair: it would read back as "", and a silent change from null to empty is exactly the kind of loss this writer exists to prevent.

Keys are a subtler case. The parser lower-cases every key and calls `Add`, so a string holding "Key" and "key" makes it throw. An ordinary case-sensitive dictionary can hold both. The writer tracks keys in a `HashSet` with `StringComparer.OrdinalIgnoreCase` and refuses the second one. Since keys are already limited to ASCII letters and digits, ordinal case-insensitivity matches what a lower-casing parser would consider a duplicate. The check is slightly stricter than the parser under a culture where "I" does not lower-case to "i", and I accept that. Keys are written as given and not lower-cased, so the text keeps the caller's spelling. The parser still returns lower-case keys, as it does today.

I could have collected the pairs with a `StringBuilder`, but that needs a new import. `string.Join(";", list)` over a `List<string>` does the same with what the file already uses. The parser treats the trailing semicolon as optional, so joining without one is fine. All failures throw `ArgumentException` with the parameter name "value", in the `string.Format` message style the Guid method already uses.

For example, a dictionary holding A→"1" and bB→"x y" is written as A="1";bB="x y". That is exactly the text the existing test feeds to `ConvertToDictionary`, and it reads back as a→"1" and bb→"x y". A dictionary holding k→`say "hi"` has no writer today. With the new writer it throws `ArgumentException` naming the key, instead of producing k="say "hi"", which the parser would turn into an empty dictionary.

Characters need a writer that respects the parser's null case. `ConvertToChar` maps null or empty input to '\0'. If '\0' were formatted with `ToString()` it would become a one-character string holding the null character, which reads back correctly but is awkward to store. Writing '\0' as an empty string mirrors the parser. Every other character is written as a one-character string, and `value[0]` reads it back.

Integers have a real culture problem. `ConvertToInt` parses with `DefaultNumberConversionCultureInfo` (en-GB), but `ConvertIntToString` calls `value.ToString()`, which uses the current culture's number format. In cultures whose negative sign is not "-", a negative integer would be written with a sign that en-GB parsing rejects. Passing `DefaultNumberConversionCultureInfo` to `ToString` fixes this. For cultures that use "-", which is most of them, the output is unchanged. I keep the signature exactly as it is, because it very probably implements a member of `IValueConverter`, and an added optional parameter would break that. `ConvertShortToString` is new and uses the same culture, pairing with `ConvertToShort`.

Enums get a parser generic over `E`, constrained to `struct`. The language version may not allow an `Enum` constraint, so the method checks `typeof(E).IsEnum` at run time and throws `ArgumentException` for any other struct. Null or empty input returns `defaultValueIfNull`, which defaults to `default(E)`, following the pattern of `ConvertToInt` and `ConvertToDecimal`. `IsNullOrEmpty` here is the file's own extension, probably with the same meaning as the framework method.

Otherwise the enum parser calls `Enum.Parse` without ignoring case, because `ConvertEnumToString` writes the exact member name. `Enum.Parse` also reads the comma-separated lists that `ToString` produces for flags and the plain numbers it produces for undefined values, so all of those round-trip. An unknown name throws `ArgumentException`, which matches the header's rule that malformed non-empty input throws from the underlying parser. For example, `DayOfWeek.Friday` is written as "Friday" and read back as `Friday`. "friday" throws, and "" gives the default, which is `Sunday` unless the caller supplies another.

The header comment has to change, because it currently promises round trips only for booleans and dates. The new text says every parser has a formatter that shares its defaults. It also says decimals read back only to the four places `DefaultDecimalConversionFormat` keeps, since 2.123456 is written as 2.1235, and that the dictionary writer throws for pairs that could not read back. The existing comment in `ConvertToDictionary` about repeated keys making `Add` throw stays true and needs no change.

Tests should pin down several cases. A dictionary should round-trip from the A/bB example back to lower-case keys, and null and empty dictionaries should give "". A key with a hyphen, a key with a trailing newline, keys differing only in case, a null value and a value containing a quote should each throw `ArgumentException`. '\0' should give "" and 'x' should give "x". `ConvertIntToString(-5)` should give "-5" under any current culture. Enum round trips should cover a plain member, a flags combination and an undefined numeric value, and `ConvertToEnum<int>` should throw.

@@ -3,8 +3,10 @@
  * optionally with HH:mm:ss, under the invariant culture; numbers use en-GB; booleans are "1" or
  * "0"; dictionaries are key="value" pairs joined by semicolons. The parsing methods turn null or
  * empty input into a default value, while malformed non-empty input still throws from the
- * underlying parser. The formatters share those defaults, so boolean and date output reads back
- * through the matching parser.
+ * underlying parser. Every parser has a formatter that shares its defaults, so character,
+ * dictionary, Guid, short, integer, boolean, date and enum output reads back through the matching
+ * parser; decimals read back only to the four places the default format keeps, and the dictionary
+ * formatter throws ArgumentException for pairs the parser could not read back.
  */
 using JalvaNex.Libraries.Utilities.Extensions;
 using System;
@@ -21,6 +23,11 @@
         /// string to match.
         /// </summary>
         private readonly Regex _dictionaryRegex = new Regex(DefaultDictionaryConversionRegex);
+        /// <summary>
+        /// Checks a single key before it is written, using the same character class as the key
+        /// group of the dictionary pattern.
+        /// </summary>
+        private readonly Regex _dictionaryKeyRegex = new Regex(DefaultDictionaryKeyRegex);
 
         protected static CultureInfo DefaultDateTimeConversionCultureInfo = CultureInfo.InvariantCulture;
         /// <summary>
@@ -41,6 +48,10 @@
         /// semicolon after a pair is optional.
         /// </summary>
         protected const string DefaultDictionaryConversionRegex = @"^((?<key>[0-9a-zA-Z]+)[=][""](?<value>[^""]*)[""][;]?)*$";
+        /// <summary>
+        /// A whole key on its own; \z rather than $ so that a trailing line break is not accepted.
+        /// </summary>
+        protected const string DefaultDictionaryKeyRegex = @"^[0-9a-zA-Z]+\z";
         /// <summary>
         /// Keeps at most four decimal places, rounding beyond that, and drops trailing zeros; for
         /// example, 2.123456 prints as 2.1235.
@@ -54,6 +65,13 @@
             // Only the first character is kept, so "abc" gives 'a', and empty input gives the null
             // character.
             return value.IsNullOrEmpty() ? '\0' : value[0];
+        }
+
+        public string ConvertCharToString(char value)
+        {
+            // The null character is written as an empty string, which ConvertToChar reads back as
+            // '\0'; any other character becomes a one-character string.
+            return value == '\0' ? string.Empty : value.ToString();
         }
 
         public Dictionary<string, string> ConvertToDictionary(string value)
@@ -75,6 +93,37 @@
             return result;
         }
 
+        public string ConvertDictionaryToString(IDictionary<string, string> value)
+        {
+            if (value == null || value.Count == 0)
+                return string.Empty;
+
+            // Every pair is checked before it is written, so the output always fully matches the
+            // dictionary pattern and reads back through ConvertToDictionary. Keys are written as
+            // given; the parser lower-cases them, so two keys that differ only in letter case are
+            // refused here instead of making the parser throw later.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pairs = new List<string>(value.Count);
+            foreach (var pair in value)
+            {
+                if (pair.Key == null || !_dictionaryKeyRegex.IsMatch(pair.Key))
+                    throw new ArgumentException(string.Format("The key '{0}' must consist of letters and digits only", pair.Key), "value");
+
+                if (!seenKeys.Add(pair.Key))
+                    throw new ArgumentException(string.Format("The key '{0}' is repeated in another letter case", pair.Key), "value");
+
+                if (pair.Value == null)
+                    throw new ArgumentException(string.Format("The value for the key '{0}' is null", pair.Key), "value");
+
+                if (pair.Value.Contains("\""))
+                    throw new ArgumentException(string.Format("The value for the key '{0}' contains a double quote", pair.Key), "value");
+
+                pairs.Add(string.Format("{0}=\"{1}\"", pair.Key, pair.Value));
+            }
+
+            return string.Join(";", pairs);
+        }
+
         public DateTime ConvertToDateTime(string value, string dateTimeFormat = null, CultureInfo cultureInfo = null)
         {
             // ParseExact demands the exact layout, so text in another layout, or with only a date
@@ -151,9 +200,16 @@
             return (value) ? "1" : "0";
         }
 
+        public string ConvertShortToString(short value)
+        {
+            return value.ToString(DefaultNumberConversionCultureInfo);
+        }
+
         public string ConvertIntToString(int value)
         {
-            return value.ToString();
+            // Formatted with the culture ConvertToInt parses with, so the negative sign does not
+            // follow the machine culture.
+            return value.ToString(DefaultNumberConversionCultureInfo);
         }
 
         public string ConvertDateToString(DateTime value, string format = null)
@@ -171,5 +227,18 @@
         {
             return enumValue.ToString();
         }
+
+        public E ConvertToEnum<E>(string value, E defaultValueIfNull = default(E)) where E : struct
+        {
+            if (!typeof(E).IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type", typeof(E)));
+
+            if (value.IsNullOrEmpty()) return defaultValueIfNull;
+
+            // Names are matched case-sensitively, as ConvertEnumToString writes them. The
+            // comma-separated lists it writes for flags and the numbers it writes for undefined
+            // values read back too; an unknown name throws ArgumentException.
+            return (E)Enum.Parse(typeof(E), value);
+        }
     }
 }
